The header, the authority section and the serialized body of an attachment or item are each written by two near-identical pieces of code. A field added or reordered in one copy can easily be missed in the other, and the output would then be wrong for only some entries. Each of these layouts should be described in one place, covering both of its forms. This is a restructuring only: tags, flag widths, field order, skipped empty sections and every byte produced must stay exactly as they are, and callers should notice nothing.

The writer has three layouts that exist twice. The header is written by WriteHeader or WriteTimedHeader, the authority by WriteAuthorityBasic or WriteAuthorityFull, and the body of an iodcrs is turned into bytes once in WriteAttachment and again at the end of WriteItem. In each pair the second copy repeats nearly everything the first one does, and nothing ties the two together.

The header pair shows the cost best. Both methods fill the same slots for niuwrl, niuwrn, niuwro and niuwrm, pack them, return when the result is zero, write a tag and the packed flags, and then test the same masks in the same order. The timed one differs in four things only: one more slot, its own tag, another flag width, and a last block that writes niuwrp. Anyone who changes how niuwro is written has to remember to do it twice, and forgetting affects only entries that carry niuwrp.

The authority pair has the same shape. bpwlaq, Name, bpwlas and bpwlar are handled identically in both methods, and the full form adds Url and bpwlat at the end under a different tag and flag width. The extra fields come last in both pairs, so the shorter form is a strict prefix of the longer one. That is what makes folding them together simple.

My plan is one method per section, with a local boolean that picks the form. WriteHeader asks HasTimestamp itself and calls the answer timed; the authority method asks HasAuthorityDetails and calls it detailed. WriteFullEntry then has no header choice to make and calls WriteHeader directly, and WriteAuthority keeps only its null test and a single call.

I could go further and replace the slot arrays and masks with a small field collector that pairs each presence test with its write. That would remove the parallel bookkeeping, but it would also make the bit positions implicit, while today they are spelled out through iodiil.agynah. For a format whose bytes must not move, I prefer to keep the same slots and masks and remove only the duplication. Choosing a tag or width with a conditional expression is also easy to read next to the calls it feeds.

The other tempting shortcut is to use the longer array in both cases and let the unused slots stay clear. It probably packs to the same number, but that relies on how clear slots are folded in. I choose the array length by form instead, so PackFlags receives exactly the array it receives today. It follows that the extra slots may be assigned only when the longer form is selected, because otherwise the index could fall outside the shorter array. Hence the if (timed) and if (detailed) guards around those assignments.

The mask tests for the extra fields need no such guard. The test on iodiil.agynah(13) for niuwrp belongs to the slot that only the timed array has, and the tests on iodiil.agynah(13) and iodiil.agynah(44) for Url and bpwlat belong to slots that only the detailed array has. In the shorter form those slots do not exist, so their bits cannot be set, and the blocks are passed over just like any other absent field.

Take an entry with niuwrl "12", a niuwro date, and niuwrn, niuwrm and niuwrp all unset. Today it goes to WriteHeader, which sets the first and third slots, writes the tag from iodiil.agynah(0), the flags at width iodiil.agynah(8), then "12" and the date. With the single method, timed is false, the array has the same length and the same two slots set, and the conditionals select the same tag and width. The same two values follow, and the niuwrp test finds nothing.

Now give that entry a niuwrp value. Today WriteTimedHeader sets three slots, writes the tag from iodiil.agynah(46), the flags at width iodiil.agynah(9), then "12", the niuwro date and the niuwrp value. In the merged method timed is true, the array has the longer length, the extra slot is filled from niuwrp.HasValue, and the same tag, width and three values come out in that order. The zero test can never end this form early, today or afterwards, because the niuwrp slot is always set.

For the authority, an object with only Name set to "Root" takes the basic form: tag iodiil.agynah(6), width iodiil.agynah(8), then the name. With a non-empty Url added it takes the full form: tag iodiil.agynah(50), width iodiil.agynah(7), then the name and the Url. The merged method picks those same pairs from detailed. An authority with every field empty still returns before its tag is written, since the zero test stays ahead of both apvdrh calls.

The serialized body is a smaller case of the same thing. Both places open a MemoryStream, let xpeocj write into a BinaryWriter, dispose it so that everything is flushed, and take the array. I move that into one static helper returning the bytes. What surrounds it has to stay different: the attachment calls apvdrf and then apvdrp, while the item writes the length with apvdrl first and goes on to apvdrf only when there is data. In the attachment path xpeocj still runs before apvdrf, so a failure while serializing leaves the writer where it does now.

Two side effects need attention. HasTimestamp is an instance method but WriteHeader is static, so it has to become static; its body reads only the entry, so nothing else changes there. The class may also be spread over further files, so a quick search should confirm that nothing else calls WriteTimedHeader, WriteAuthorityBasic or WriteAuthorityFull before they go. They are private helpers of these sections, so that is unlikely. The comments that describe two separate methods also have to describe two forms of one.

Byte equality matters because of how the output is used. A caller runs hnxyam and reads both kulokf and kulokg from the same object, also setting kulokh to a mac, so any drift in a tag or a width would probably make already issued data and newly written data disagree. Neither property nor the signature of hnxyam is affected.

A test should pin the bytes rather than the structure. I would record output before the change and compare it afterwards for an entry without niuwrp, one with it, an authority with only the shared strings, one with Url, one with only a long enough bpwlat, and one that is entirely empty. An attachment and a generic item that both implement iodcrs should be included too, with the item tried once with an empty body, since only that path writes a length and then stops.

@@ -284,15 +284,7 @@
         /// </summary>
         private void WriteFullEntry(iodcsk writer, iodcrr entry)
         {
-            bool flag = HasTimestamp(entry);
-            if (flag)
-            {
-                WriteTimedHeader(writer, entry);
-            }
-            else
-            {
-                WriteHeader(writer, entry);
-            }
+            WriteHeader(writer, entry);
             WriteAuthority(writer, entry);
             WriteProvider(writer, entry);
             WriteReferences(writer, entry);
@@ -303,10 +295,10 @@
             WriteAttachment(writer, entry);
         }
         /// <summary>
-        /// Picks the header variant from whether niuwrp is null; WriteTimedHeader is the variant
-        /// that can also write niuwrp.
-        /// </summary>
-        private bool HasTimestamp(iodcrr entry)
+        /// Picks the header form from whether niuwrp is null; WriteHeader uses the answer to
+        /// choose the tag, the flag width and whether there is a flag slot for niuwrp.
+        /// </summary>
+        private static bool HasTimestamp(iodcrr entry)
         {
             return (entry.niuwrp != null) ? (iodiil.agynah(0) != 0) : (iodiil.agynah(1) != 0);
         }
@@ -328,6 +320,18 @@
             {
                 return;
             }
+            byte[] data = SerializeBody(serializable);
+            // Called after the tag and name and before the body bytes, the same order the generic
+            // item form in WriteItem uses.
+            writer.apvdrf();
+            writer.apvdrp(data);
+        }
+        /// <summary>
+        /// Collects what xpeocj writes into a byte array. Shared by WriteAttachment and the generic
+        /// item form in WriteItem, which differ only in how they frame the returned bytes.
+        /// </summary>
+        private static byte[] SerializeBody(iodcrs serializable)
+        {
             MemoryStream memoryStream = new MemoryStream();
             // Disposing the BinaryWriter flushes it into memoryStream before ToArray reads the
             // bytes; ToArray still works on the closed stream.
@@ -335,10 +339,7 @@
             {
                 serializable.xpeocj(binaryWriter);
             }
-            // Called after the tag and name and before the body bytes, the same order the generic
-            // item form in WriteItem uses.
-            writer.apvdrf();
-            writer.apvdrp(memoryStream.ToArray());
+            return memoryStream.ToArray();
         }
         /// <summary>
         /// Writes each niuwrw item through WriteItem in list order; a null list writes nothing.
@@ -555,13 +556,7 @@
             {
                 return;
             }
-            iodcrs serializable = (iodcrs)item;
-            MemoryStream memoryStream = new MemoryStream();
-            using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-            {
-                serializable.xpeocj(binaryWriter);
-            }
-            byte[] data = memoryStream.ToArray();
+            byte[] data = SerializeBody((iodcrs)item);
             // The body length is written even when it is zero; apvdrf and the raw bytes follow
             // only when there is data.
             writer.apvdrl(data.Length);
@@ -760,77 +755,43 @@
             }
         }
         /// <summary>
-        /// Chooses between the full and basic authority forms by HasAuthorityDetails, which looks
-        /// only at Url and bpwlat. The two forms use different tags, and only the full one can
-        /// carry Url and bpwlat.
+        /// Hands niuwrq to WriteAuthoritySection, which picks the basic or the detailed form; a
+        /// null niuwrq writes nothing.
         /// </summary>
         private static void WriteAuthority(iodcsk writer, iodcrr entry)
         {
             iodcrt authority = entry.niuwrq;
             if (authority != null)
             {
-                if (HasAuthorityDetails(authority))
-                {
-                    WriteAuthorityFull(writer, authority);
-                    return;
-                }
-                WriteAuthorityBasic(writer, authority);
-            }
-        }
-        /// <summary>
-        /// Writes up to niuwrl, niuwrn, niuwro and niuwrm under one tag, and nothing at all when
-        /// all four are absent.
+                WriteAuthoritySection(writer, authority);
+            }
+        }
+        /// <summary>
+        /// Writes up to niuwrl, niuwrn, niuwro, niuwrm and niuwrp under one tag, and nothing at
+        /// all when every one of them is absent. An entry with niuwrp set uses the timed form,
+        /// which has its own tag and flag width and one more flag slot; the other fields and their
+        /// order are the same in both forms.
         /// </summary>
         private static void WriteHeader(iodcsk writer, iodcrr entry)
         {
-            bool[] array = new bool[iodiil.agynah(8)];
+            bool timed = HasTimestamp(entry);
+            bool[] array = new bool[timed ? iodiil.agynah(4) : iodiil.agynah(8)];
             array[iodiil.agynah(1)] = !string.IsNullOrEmpty(entry.niuwrl);
             array[iodiil.agynah(0)] = entry.niuwrn.HasValue;
             array[iodiil.agynah(11)] = entry.niuwro.HasValue;
             array[iodiil.agynah(6)] = !string.IsNullOrEmpty(entry.niuwrm);
+            // Only the timed form has this slot; the shorter array ends before it.
+            if (timed)
+            {
+                array[iodiil.agynah(8)] = entry.niuwrp.HasValue;
+            }
             int num = PackFlags(array);
             if (num == 0)
             {
                 return;
             }
-            writer.apvdrh(iodiil.agynah(0), iodiil.agynah(8));
-            writer.apvdrh((long)num, iodiil.agynah(8));
-            if ((num & iodiil.agynah(0)) != 0)
-            {
-                writer.apvdrn(entry.niuwrl);
-            }
-            if ((num & iodiil.agynah(11)) != 0)
-            {
-                writer.apvdrr(entry.niuwrn.Value);
-            }
-            if ((num & iodiil.agynah(8)) != 0)
-            {
-                writer.apvdrr(entry.niuwro.Value);
-            }
-            if ((num & iodiil.agynah(9)) != 0)
-            {
-                writer.apvdrn(entry.niuwrm);
-            }
-        }
-        /// <summary>
-        /// Same fields and order as WriteHeader plus niuwrp at the end, under its own tag and a
-        /// different flag width.
-        /// </summary>
-        private static void WriteTimedHeader(iodcsk writer, iodcrr entry)
-        {
-            bool[] array = new bool[iodiil.agynah(4)];
-            array[iodiil.agynah(1)] = !string.IsNullOrEmpty(entry.niuwrl);
-            array[iodiil.agynah(0)] = entry.niuwrn.HasValue;
-            array[iodiil.agynah(11)] = entry.niuwro.HasValue;
-            array[iodiil.agynah(6)] = !string.IsNullOrEmpty(entry.niuwrm);
-            array[iodiil.agynah(8)] = entry.niuwrp.HasValue;
-            int num = PackFlags(array);
-            if (num == 0)
-            {
-                return;
-            }
-            writer.apvdrh(iodiil.agynah(46), iodiil.agynah(8));
-            writer.apvdrh((long)num, iodiil.agynah(9));
+            writer.apvdrh(timed ? iodiil.agynah(46) : iodiil.agynah(0), iodiil.agynah(8));
+            writer.apvdrh((long)num, timed ? iodiil.agynah(9) : iodiil.agynah(8));
             if ((num & iodiil.agynah(0)) != 0)
             {
                 writer.apvdrn(entry.niuwrl);
@@ -868,57 +829,33 @@
             }
             return iodiil.agynah(1) != 0;
         }
-        private static void WriteAuthorityBasic(iodcsk writer, iodcrt authority)
-        {
-            bool[] array = new bool[iodiil.agynah(8)];
+        /// <summary>
+        /// Writes the four basic strings and, in the detailed form, Url and the bpwlat bytes after
+        /// them. HasAuthorityDetails picks the form; each form has its own tag and flag width, and
+        /// nothing is written when all flags are clear.
+        /// </summary>
+        private static void WriteAuthoritySection(iodcsk writer, iodcrt authority)
+        {
+            bool detailed = HasAuthorityDetails(authority);
+            bool[] array = new bool[detailed ? iodiil.agynah(7) : iodiil.agynah(8)];
             array[iodiil.agynah(1)] = !string.IsNullOrEmpty(authority.bpwlaq);
             array[iodiil.agynah(0)] = !string.IsNullOrEmpty(authority.Name);
             array[iodiil.agynah(11)] = !string.IsNullOrEmpty(authority.bpwlas);
             array[iodiil.agynah(6)] = !string.IsNullOrEmpty(authority.bpwlar);
+            // Only the detailed form has these slots; bpwlat counts only when it is longer than
+            // the same threshold HasAuthorityDetails uses.
+            if (detailed)
+            {
+                array[iodiil.agynah(8)] = !string.IsNullOrEmpty(authority.Url);
+                array[iodiil.agynah(4)] = (authority.bpwlat != null && authority.bpwlat.Length > iodiil.agynah(1));
+            }
             int num = PackFlags(array);
             if (num == 0)
             {
                 return;
             }
-            writer.apvdrh(iodiil.agynah(6), iodiil.agynah(8));
-            writer.apvdrh((long)num, iodiil.agynah(8));
-            if ((num & iodiil.agynah(0)) != 0)
-            {
-                writer.apvdrn(authority.bpwlaq);
-            }
-            if ((num & iodiil.agynah(11)) != 0)
-            {
-                writer.apvdrn(authority.Name);
-            }
-            if ((num & iodiil.agynah(8)) != 0)
-            {
-                writer.apvdrn(authority.bpwlas);
-            }
-            if ((num & iodiil.agynah(9)) != 0)
-            {
-                writer.apvdrn(authority.bpwlar);
-            }
-        }
-        /// <summary>
-        /// Six-field form: the four basic strings plus Url and the bpwlat bytes, which count only
-        /// when longer than the same threshold HasAuthorityDetails uses.
-        /// </summary>
-        private static void WriteAuthorityFull(iodcsk writer, iodcrt authority)
-        {
-            bool[] array = new bool[iodiil.agynah(7)];
-            array[iodiil.agynah(1)] = !string.IsNullOrEmpty(authority.bpwlaq);
-            array[iodiil.agynah(0)] = !string.IsNullOrEmpty(authority.Name);
-            array[iodiil.agynah(11)] = !string.IsNullOrEmpty(authority.bpwlas);
-            array[iodiil.agynah(6)] = !string.IsNullOrEmpty(authority.bpwlar);
-            array[iodiil.agynah(8)] = !string.IsNullOrEmpty(authority.Url);
-            array[iodiil.agynah(4)] = (authority.bpwlat != null && authority.bpwlat.Length > iodiil.agynah(1));
-            int num = PackFlags(array);
-            if (num == 0)
-            {
-                return;
-            }
-            writer.apvdrh(iodiil.agynah(50), iodiil.agynah(8));
-            writer.apvdrh((long)num, iodiil.agynah(7));
+            writer.apvdrh(detailed ? iodiil.agynah(50) : iodiil.agynah(6), iodiil.agynah(8));
+            writer.apvdrh((long)num, detailed ? iodiil.agynah(7) : iodiil.agynah(8));
             if ((num & iodiil.agynah(0)) != 0)
             {
                 writer.apvdrn(authority.bpwlaq);
